With the work-area placement switched on, a ComboBox near the bottom of the screen opens upwards even when its list is only two or three entries long and would fit comfortably below the field. The side is chosen as if every popup filled its maximum drop-down height. Short lists should stay below the field whenever they fit there, because that is where people look for them, and jumping above for no reason is distracting. Long lists should keep their present placement, and so should lists whose height cannot be judged sensibly, such as empty or grouped ones.

The side is decided by comparing `availableBelow` with `requestedPopupHeight`, and the latter is simply the saved maximum height plus `PopupChromePadding`. That figure is a ceiling on the popup, not its size. The class summary says the popup goes above only when the space below is too small for it, yet a list of three entries is judged exactly like a list of three hundred. What I need is a figure that follows the entries and never exceeds the present ceiling.

A concrete case shows it. Take a saved height of 300, 150 units free below, 500 free above, and three entries of 24 units each. Today the request is 310, 150 is less than 310 and 500 is more than 150, so the popup opens above although it needs only about 82. With a request built from the entries, it is 72 plus 10, which is 82; 150 is not less than 82, so the popup stays below and the height available to it is 140, ample for 72 units of rows. With twenty such entries the rows come to 480, the cap brings that back to 300, the request is 310 again, and the popup goes above as before.

The difficulty is that the decision falls before the popup shows, so on a first opening there are probably no row containers to measure. Once the list has been shown, its containers normally exist and keep their last measured size. I therefore go entry by entry: where `ContainerFromIndex` returns an element with a positive desired height I use that, and otherwise I count the entry as tall as the field itself. `DesiredSize` suits this better than `ActualHeight` because it includes the row's margin. The field is a reasonable stand-in for a plain row, since it usually shows one entry with some padding around it.

I considered measuring the popup's child directly. That would be more exact, but it forces layout on content not yet on screen, and the result would depend on how each template reacts to being measured there. I also considered a fixed row height constant, which would go wrong as soon as a style changes the font or padding. The field height follows such styling at least roughly, and real rows replace it once they exist.

The estimate can miss, and the direction matters. If it is too high, for instance because the field is stretched or the items panel lays entries out in columns, the cap at the saved height means the worst outcome is today's choice. If it is too low, because rows are much taller than the field, the first opening may stay below where above would have been roomier; the available height is still worked out from the space on the chosen side, with its existing minimum, so a long list scrolls. Later openings can use the measured rows.

Two kinds of list should not be estimated at all. An empty one may be filled by the application as the drop-down opens, so zero rows says nothing about what will appear. A grouped one has headers that a sum over entries misses, and its containers need not match entries one to one. Both keep requesting the full saved height, so their placement does not change.

The loop stops once the running total reaches the saved height, so a list with thousands of entries costs only as many lookups as fill the popup. The comparison itself, including the strict requirement for more room above, stays as it is. The comments need to follow, because the worked example currently treats 310 as the request for every list, and the header should mention the estimate.

A test should pin the three-entry and twenty-entry cases above, plus a short list with too little room below: three rows of 24 with 60 free below and 500 above still open upwards, since 60 is less than 82. It should also check that an empty box and a grouped box with the 150 and 500 figures still go above, and that rows measured on an earlier opening take precedence over the field height.

@@ -1,7 +1,8 @@
 /*
  * Attached behaviour for ComboBox that, just before the drop-down opens by a mouse press or an
- * opening key, measures the free space above and below the field on its monitor's working area,
- * then sets the popup's placement and MaxDropDownHeight. Turning the property on saves the current
+ * opening key, estimates how tall the popup will be and measures the free space above and below
+ * the field on its monitor's working area, then sets the popup's placement and MaxDropDownHeight.
+ * Turning the property on saves the current
  * MaxDropDownHeight in a private attached property and hooks the preview handlers. Turning it off
  * unhooks them and clears the saved value. Each placement pass sizes against that saved height
  * rather than the current one, since earlier passes overwrite the current one.
@@ -21,6 +22,7 @@
 /// <summary>
 /// Places a ComboBox popup above the field only when the space below is too small for the popup and there
 /// is more space above, and limits the drop-down height to the chosen side of the working area.
+/// The popup's size is estimated from its entries, so a short list stays below the field where it fits.
 /// </summary>
 public static class ComboBoxDropDownPlacementAssist
 {
@@ -137,11 +139,12 @@
         double availableAbove = Math.Max(0, comboTopLeft.Y - workingAreaTopLeft.Y - EdgePadding);
         double availableBelow = Math.Max(0, workingAreaBottomRight.Y - comboBottomRight.Y - EdgePadding);
         double originalMaxDropDownHeight = GetOriginalMaxDropDownHeight(comboBox);
-        double requestedPopupHeight = originalMaxDropDownHeight + PopupChromePadding;
+        double requestedPopupHeight = EstimatePopupHeight(comboBox, originalMaxDropDownHeight);
         // Above wins only when below cannot fit the full request and above has strictly more room.
-        // Example: an original 300 requests 310; below 150 and above 500 give Top, available 490,
-        // height 300. Below 150 and above 100 keep Bottom, available max(80, 140) = 140, height
-        // 140.
+        // Example: with an original 300, twenty rows of 24 request 310; below 150 and above 500
+        // give Top, available 490, height 300. Below 150 and above 100 keep Bottom, available
+        // max(80, 140) = 140, height 140. Three rows of 24 request only 82, so below 150 keeps
+        // Bottom however much room there is above.
         bool openAbove = availableBelow < requestedPopupHeight && availableAbove > availableBelow;
         double availableHeight = Math.Max(MinimumDropDownHeight, (openAbove ? availableAbove : availableBelow) - PopupChromePadding);
 
@@ -157,6 +160,31 @@
     {
         var storedHeight = (double)comboBox.GetValue(OriginalMaxDropDownHeightProperty);
         return double.IsFinite(storedHeight) && storedHeight > 0 ? storedHeight : comboBox.MaxDropDownHeight;
+    }
+
+    /// <summary>
+    /// Estimates the popup height from the entries, capped at the given maximum and including the
+    /// chrome allowance. Rows already measured by an earlier opening count with their own height,
+    /// all others with the height of the field.
+    /// </summary>
+    private static double EstimatePopupHeight(ComboBox comboBox, double maxDropDownHeight)
+    {
+        // An empty list may be filled while it opens, and group headers are not entries, so
+        // neither can be estimated by counting rows.
+        if (!comboBox.HasItems || comboBox.IsGrouping)
+        {
+            return maxDropDownHeight + PopupChromePadding;
+        }
+
+        double listHeight = 0;
+        for (int i = 0; i < comboBox.Items.Count && listHeight < maxDropDownHeight; i++)
+        {
+            listHeight += comboBox.ItemContainerGenerator.ContainerFromIndex(i) is UIElement { DesiredSize.Height: > 0 } row
+                ? row.DesiredSize.Height
+                : comboBox.ActualHeight;
+        }
+
+        return Math.Min(listHeight, maxDropDownHeight) + PopupChromePadding;
     }
 
     /// <summary>
